A saved interface language with a region part, such as "pt-BR", falls back to the default language when only the plain language file (pt.lng) exists. The plain language file should be used in that case, so regional settings don't lose a translation that is already there.

Init takes the saved InterfaceLanguage setting, or the thread's two-letter UI language code, and asks IsExists whether a matching .lng file is present. CreateName only lower-cases the name and appends ".lng" when it is not already present. A saved setting of "pt-BR" therefore looks for pt-br.lng and nothing else. The setting is free-form text, and CultureInfo accepts such regional names. When only pt.lng exists, the user currently gets LanguageSettings.defaultLanguage, even though a Portuguese translation is available. That is the gap.

The check should look for the neutral language part as a second step, after the exact name and before the default. The exact file still wins, so a translator can ship a regional file such as de-at.lng and have it preferred. I split the name at the first '-' or '_' myself rather than asking CultureInfo for its parent. An invalid or unusual name would make CultureInfo throw, and the file lookup already works on the raw string whatever CultureInfo thinks of it. IsExists already returns false for an empty string, so the new helper can return string.Empty when there is no separator, and no extra guard is needed in Init. A separator at position 0 also yields an empty name, so a name like "-x" cannot map to ".lng".

Callers will notice one thing. The chosen name is written back to InterfaceLanguage, so in this case the setting becomes "pt" rather than "pt-BR" or the default. The thread's UI culture is set from the original string before this lookup, so it stays "pt-BR" as today. The example comment in Init needs a line about the new step.

Examples: the setting "pt-BR" with only pt.lng present currently selects defaultLanguage, and afterwards selects "pt". The setting "DE" with de.lng present selects "DE" both before and after, because the exact match comes first. The setting "de-AT" with neither de-at.lng nor de.lng still falls back to the default. A test should pin down three things: the exact file takes precedence over the neutral one, the neutral file is chosen when only it exists, and the value saved back to the setting is the neutral name.

@@ -67,10 +67,15 @@
             try
             {
                 // For example, the setting "DE" with Languages\de.lng present selects "DE";
-                // without that file the default language is used.
+                // without that file the default language is used. A regional setting such as
+                // "pt-BR" without pt-br.lng falls back to pt.lng before the default.
                 if (IsExists(culture))
                 {
                     language = culture;
+                }
+                else if (IsExists(GetNeutralName(culture)))
+                {
+                    language = GetNeutralName(culture);
                 }
                 else
                 {
@@ -114,6 +119,25 @@
                     ret = System.IO.File.Exists(path + System.IO.Path.DirectorySeparatorChar + language);
                 }
                 catch { }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// language part of a regional name: "pt-BR" or "pt_BR" gives "pt", "DE" gives ""
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private string GetNeutralName(string culture)
+        {
+            string ret = string.Empty;
+            if (!string.IsNullOrEmpty(culture))
+            {
+                int pos = culture.IndexOfAny(new char[] { '-', '_' });
+                if (pos > 0)
+                {
+                    ret = culture.Substring(0, pos);
+                }
             }
             return ret;
         }
